The package model states some of its selection rules more than once. The rule for which installers belong to the selected language is written out separately for the platform list and for choosing an installer. The "more than one choice" test is repeated across four visibility properties. Choosing an installer also builds a candidate list that a requested language may immediately discard. Each rule should be stated once, and the order of language fallbacks should be easy to follow, so that a later change cannot leave the lists and the selection disagreeing. Behaviour and public members must stay exactly the same.

The condition `_selectedLCID == 0 || x.DisplayLCID == _selectedLCID` stands twice, letter for letter: once in `AvailablePlatforms` and once at the top of `Choose`. The two have to agree, because one decides which platforms are offered and the other decides which installers are considered for a selection. If somebody refines one and forgets the other, the model could offer a platform that the selection then does not honour. That is the duplication most worth removing.

`Choose` is also harder to read than its rule. It first filters by the current language, then falls back to the whole list if that is empty, and only then looks at the requested language, which overrides everything before it when some installer has it. So the strongest criterion comes last, and it is checked with `Any` and then filtered again with the same comparison. I prefer to write the steps in order of precedence: requested language, then selected language, then everything, each tried only when the previous one yields nothing.

The tempting shortcut is one helper that takes an LCID and treats 0 as "all", used for both the requested and the selected language. That would change a result. Today a requested 0 is compared exactly: if no installer has `DisplayLCID` 0, the request is ignored and the current language filter stays. So the shared piece covers only the selected language, as a private property named `SelectedLanguageInstalls`, and the requested language keeps its exact comparison. A comment says so, since the two meanings of 0 sit close together.

Take installers 1031/x64, 1033/x64 and 1033/x86 with 1033 selected. For a requested 1031, the present code collects the two 1033 entries, finds that 1031 exists and replaces them with the single 1031 entry; the new code collects that single entry at once. For a requested 1049, the present code keeps the two 1033 entries because `Any` is false; the new code gets an empty first list and then takes the same two. A requested 0 also ends with those two in both versions, whereas the shortcut would have returned all three.

A null `language` needs no branch of its own. Comparing `x.DisplayLCID` with a null `int?` is false for every installer, so the first list is empty and the selected language applies, as now. If the selected LCID matches nothing, perhaps because the list has been replaced, the last fallback still copies all installers. An empty installer list still reaches the existing `return null`. The candidates remain a separate `List` in the original order, so the preference ranking receives the same input.

The visibility properties repeat a smaller rule: the chooser appears when the count is above 1, and its single-value counterpart when the count is at most 1. Those are exact complements, written four times with two different operators. I put the threshold into one private static method, `ChoiceVisibility`, which takes the count and whether the property wants several choices. With one platform, `PlatformTypesVisible` is `Collapsed` and `SinglePlatformTypeVisible` is `Visible`, before and after; with two they swap. A count of zero still shows the single variant.

The public surface must not move. `SWPackageViewModel` derives from this class, and other code uses it as a generic constraint, so property names and types stay as they are. The type also appears to be serialised to JSON in some form, given `JsonIgnore` on other members, which is another reason to keep the new property private rather than protected or public. Each public property whose body changes still computes its answer on every read, so bindings should see no difference; I add no stored state that could go stale.

Tests should pin the fallback order through the public members: a requested language that exists, one that no installer has, a requested 0 while a language is selected, and a replaced list that lacks the selected language. The requested 0 is the case most likely to be broken by a later tidy-up. For visibility, counts of zero, one and two for both platforms and languages are enough, checking that exactly one of each pair is `Visible`.

@@ -139,8 +139,7 @@
     /// follows the policy's order.
     /// </summary>
     public List<TextValueItem<InstallPlatformType>> AvailablePlatforms =>
-        [.. ArchitecturePolicy.Order(_packageInstalls
-            .Where(x => _selectedLCID == 0 || x.DisplayLCID == _selectedLCID)
+        [.. ArchitecturePolicy.Order(SelectedLanguageInstalls
             .Select(x => x.SoftwareInstaller))
             .Select(x => x.Platforms)
             .Distinct()
@@ -157,8 +156,16 @@
         }
         return item;
     }
-    public Visibility PlatformTypesVisible => AvailablePlatforms.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility SinglePlatformTypeVisible => AvailablePlatforms.Count <= 1 ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// A chooser is shown only when there is more than one choice; with one or none, its
+    /// single-value counterpart is shown instead. <paramref name="several"/> is true for the
+    /// chooser and false for the counterpart.
+    /// </summary>
+    static Visibility ChoiceVisibility(int choiceCount, bool several) =>
+        (choiceCount > 1) == several ? Visibility.Visible : Visibility.Collapsed;
+
+    public Visibility PlatformTypesVisible => ChoiceVisibility(AvailablePlatforms.Count, several: true);
+    public Visibility SinglePlatformTypeVisible => ChoiceVisibility(AvailablePlatforms.Count, several: false);
     private InstallPlatformType _selectedPlatformType;
     public InstallPlatformType SelectedPlatformType
     {
@@ -209,8 +216,8 @@
         }
     }
     public string? SelectedLanguageName => SelectedInstall?.LanguageName;
-    public Visibility MultipleLanguagesVisible => AvailableLanguages.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility SingleLanguagesVisible => AvailableLanguages.Count <= 1 ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility MultipleLanguagesVisible => ChoiceVisibility(AvailableLanguages.Count, several: true);
+    public Visibility SingleLanguagesVisible => ChoiceVisibility(AvailableLanguages.Count, several: false);
 
     [JsonIgnore]
     public SWStatusModel SWStatus { get; set; } = null!;
@@ -257,24 +264,25 @@
         }
     }
 
+    /// <summary>
+    /// Installers in the selected language, in list order. LCID 0 means that no language is
+    /// selected, so every installer is included.
+    /// </summary>
+    IEnumerable<SWPackageInstallModel> SelectedLanguageInstalls =>
+        _packageInstalls.Where(x => _selectedLCID == 0 || x.DisplayLCID == _selectedLCID);
+
     private SWPackageInstallModel? Choose(int? language, InstallPlatformType platform)
     {
-        // Filters by the requested language, else by the currently selected LCID. A language
-        // that matches none of the installers is ignored rather than leaving an empty list.
-        var candidates = _packageInstalls
-            .Where(x => _selectedLCID == 0 || x.DisplayLCID == _selectedLCID)
-            .ToList();
+        // The requested language comes first. It is compared exactly: null matches nothing, and 0
+        // does not mean all languages here.
+        List<SWPackageInstallModel> candidates =
+            [.. _packageInstalls.Where(x => x.DisplayLCID == language)];
+        // Example: with installers 1031/x64, 1033/x64 and 1033/x86, language 1031 leaves one
+        // candidate. Language 1049 matches none, so the selected language decides.
+        if (candidates.Count == 0) candidates = [.. SelectedLanguageInstalls];
         // Fallback for when the current LCID matches no installer, such as after the list has been
         // replaced.
         if (candidates.Count == 0) candidates = [.. _packageInstalls];
-        // Example: with installers 1031/x64, 1033/x64 and 1033/x86, language 1031 leaves one
-        // candidate. Language 1049 matches none, so the earlier candidate set stays.
-        if (language is { } lcid && _packageInstalls.Any(x => x.DisplayLCID == lcid))
-        {
-            candidates = _packageInstalls
-                .Where(x => x.DisplayLCID == lcid)
-                .ToList();
-        }
         // Reached only when _packageInstalls is empty.
         if (candidates.Count == 0) return null;
         // Ranks by the preferred LCID, then 1033, and by the given platform, under the same
